When a connected add-in never exposes its object, or when ending an Excel instance we started goes wrong, nothing is recorded. Leave a diagnostic trace for both, and make Excel having already exited distinguishable from a real failure. Results and thrown exceptions must stay the same.

Two places here lose information. The add-in polling loop sleeps 100 ms at a time until the object appears or maxWaitTime passes, and then the method returns addInObject even if it is still null. Nothing records how long was waited or for which add-in. In the quit path, an empty catch swallows everything from GetProcessId, DisplayAlerts, Quit, GetProcessById and Kill, so a leftover Excel process has no explanation.

I use Trace from System.Diagnostics, since Stopwatch and Process already come from there and no logger has to be passed through the constructor. Throwing on timeout, or letting quit errors escape, would change what callers get, so I only record. For the quit path, one warning for every exception would mislead: GetProcessById throws ArgumentException when the process is gone, which is the good ending after Quit. I therefore note when Quit has returned and treat that exception as information only from then on. An ArgumentException raised earlier, say by a COM call, still counts as a failure. The comment about swallowing also has to say that exceptions are now traced.

Take a limit of 250 ms and an object that stays null. Today the loop ends after about three sleeps and null comes back silently; afterwards null still comes back, with a warning naming the add-in, the elapsed time and the 250 ms limit. If process 4321 exits by itself right after Quit, today's exception vanishes; afterwards an informational line says it had already exited. If GetProcessId throws, processId stays -1, the sink still receives -1, and the warning says the failure came before Quit returned and includes the exception.

A test with a trace listener should pin down the timeout warning, no warning when the object turns up during polling, and the two severities in the quit path. It should also check that ExcelProcessEnded is still called after a failure. Trace output depends on the TRACE symbol, which the project probably defines, but that still has to be checked.

@@ -218,6 +218,11 @@
                             Thread.Sleep(100);
                             addInObject = addin.Object;
                         }
+
+                        if (addInObject == null)
+                        {
+                            Trace.TraceWarning($"Add-in '{addInName}' is connected but exposed no object after {sw.ElapsedMilliseconds} ms (limit {maxWaitTime} ms).");
+                        }
                     }
 
                     return addInObject;
@@ -249,23 +254,31 @@
             {
                 // Stays -1 if GetProcessId throws, and -1 is still reported to the sink.
                 var processId = -1;
+                var quitReturned = false;
 
                 try
                 {
                     processId = _excelApplication.GetProcessId();
                     // Turning off DisplayAlerts keeps Quit from showing save prompts. The process
                     // is then killed by ID, and any exception, including one for a process that
-                    // has already exited, is swallowed.
+                    // has already exited, is traced but not rethrown.
                     _excelApplication.DisplayAlerts = false;
                     _excelApplication.Quit();
+                    quitReturned = true;
                     if (processId > 0)
                     {
                         var process = Process.GetProcessById(processId);
                         process?.Kill();
                     }
                 }
-                catch (Exception)
-                {
+                catch (ArgumentException) when (quitReturned)
+                {
+                    // GetProcessById throws this when the process is gone, so Quit was enough.
+                    Trace.TraceInformation($"Excel process {processId} had already exited after Quit.");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning($"Ending Excel process {processId} failed {(quitReturned ? "after" : "before")} Quit returned: {ex}");
                 }
 
                 _excelProcessEvents?.ExcelProcessEnded(processId);
